In the sort dialog of the work list, the option currently in use is hard to spot. Only a small direction icon at the end of its row marks it; its label looks like every other label. The dialog also always opens at the top of the list, so an active option further down can be off screen and the user sees no marking at all. The active option's label should stand out, in bold and in the colour of its icon, and the list should open with that option in view. Other rows should look as they do today, including while scrolling.

The sort dialog is meant to answer two questions at once: what the list can be sorted by, and what it is sorted by right now. The first is handled well enough. The second rests entirely on one drawable that GetView puts at the end of a row when labeledItem equals SelectedItem. The text of that row is built from the same style as all the others, so a user reading down the labels gets no hint from the labels themselves and has to scan the far edge.

The second weakness is position. After the adapter is assigned, the dialog goes straight on to attach the click handler and measure the window, and nothing tells the ListView where to start. It therefore opens at the first option. If the active one sits below the fold, which can happen on a small screen or in landscape, the only marking in the dialog is out of sight and it looks as if nothing is chosen.

I want the label to carry the marking together with the icon. The natural colour is the one the icon already has: the toolbar handler tints it with baby_blue, so that colour already has to be readable against this dialog's background. I resolve it once into a local in the handler, use it for the tint as before, and pass the same value to the dialog. The two cannot drift apart that way, which they could if the adapter looked up its own colour. The icon itself keeps its shape, its tint and the Mutate call.

Colour on its own is a weak signal for people who do not distinguish it well, so the label also becomes bold. I considered a different row background instead, but that would bring in a colour the dialog does not use yet and could interfere with the pressed-state feedback of the list. Bold text in the existing accent colour stays within the look the dialog already has.

The colour travels through the dialog to the adapter as a nullable value. The dialog is a public class with settable properties, so code elsewhere may open it without knowing about a label colour. With null the active label is still bold and simply keeps the colour from its style. A non-nullable Color would default to fully transparent, which would make exactly the most important label disappear, so the nullable form is worth the extra check.

The delicate part is recycling. GetView reuses convertView whenever it is a TextView, and today that is safe because the text and the compound drawables are both written on every call. Typeface and text colour are different: if I set them only on the active row, a recycled view would carry them to some other option, and the user would see two highlighted labels after a scroll.

One cure is to remember the original colours and typeface and write them back for every ordinary row. That works, but it means every future tweak to the highlight needs a matching undo. The adapter contract offers something cleaner: reporting two view types. The ListView then keeps separate pools, and a view styled as the active option is only ever handed back for the active option. The styling can be applied once, when the row is created, and never has to be reversed.

Take five options with the third one active. Under the present lines, position 2 gets SelectedIcon and the other four get null, while all five labels share one appearance. Under the new lines, GetItemViewType returns 1 for position 2 and 0 for positions 0, 1, 3 and 4. Position 2 is created bold and in baby blue and shows the icon; the rest are created from the same style as before, with no icon.

For the starting position I look up the index of SelectedItem with the same equality operator the adapter uses, so the row that is scrolled to is by construction the row that is highlighted. In the example the index is 2 and SetSelection(2) asks the ListView to open there. When the whole list fits, the control does not leave a gap below the last row, so a short list still looks as it does now. For index 0 there is nothing to do, and when the choice is null or missing from the options FindIndex gives -1; the condition skips both cases and the list starts at the top.

The lookup has to come after the adapter is assigned, because a ListView without one has no positions to move to. It copies the sequence into a list once per view creation. For a handful of sort options that costs nothing noticeable, and the adapter already compares rows against SelectedItem in the same spirit. Within one adapter the choice is set at construction, so a row does not need to change its type while it is on screen.

Two comments stop being accurate and have to follow the behaviour. The one above the adapter creation lists what the adapter receives, which now includes the label colour. The one in GetView says that recycled rows have the icon cleared; since active and ordinary rows no longer share views, I describe the separation instead. I still write the compound drawables on every call, as that line is cheap and keeps the icon decision beside the text.

A test of the adapter can pin most of this without a dialog. With SelectedItem set to the third of five options, the view type should be 1 at position 2 and 0 elsewhere, and the view for position 2 should be bold with SelectedTextColor as its text colour. With SelectedTextColor left null, the same row should be bold in the style's own colour. With SelectedItem null, every position should report type 0. The scroll position is better checked on a device, with a window low enough that the last option does not fit, and with that option active.

@@ -80,11 +80,13 @@
                 TintColor = Resource.Color.white,
                 OnSelected = (item, menuItem) => {
 
-                    // The dialog's check-mark icon reflects the current direction and is tinted
-                    // baby blue, unlike the white toolbar icon. Mutate keeps this tint off other
-                    // users of the same drawable.
+                    // The dialog marks the active option in baby blue, unlike the white toolbar
+                    // icon. Its label and its check-mark icon share the colour, and the icon
+                    // reflects the current direction. Mutate keeps this tint off other users of
+                    // the same drawable.
+                    var accentColor = new Color(ContextCompat.GetColor(this, Resource.Color.baby_blue));
                     var dr = VectorDrawableCompat.Create(Resources, ListData.SortDescending ? Resource.Drawable.ic_sorting_descending : Resource.Drawable.ic_sorting_ascending, Theme).Mutate();
-                    DrawableCompat.SetTint(dr, ContextCompat.GetColor(this, Resource.Color.baby_blue));
+                    DrawableCompat.SetTint(dr, accentColor.ToArgb());
                     
                     // The selection comes back through OnSortSelected. A cancelled dialog passes
                     // null.
@@ -94,7 +96,8 @@
                             dialog.SelectableItems = ListData.SortingOptions;
                             dialog.SelectedItem = ListData.SortType;
                             dialog.Title = Strings.SortBy;
-                            dialog.SelectedIcon = dr; }, false);
+                            dialog.SelectedIcon = dr;
+                            dialog.SelectedTextColor = accentColor; }, false);
                 }
             };
             AddBottomMenuItem(_sortButton);
@@ -233,6 +236,10 @@
             public string Title { get; set; } = Strings.Sort;
             public SelectableItem<SortingType> SelectedItem { get; set; }
             public Drawable SelectedIcon { get; set; }
+            /// <summary>
+            /// Label colour of the active option. Null keeps the colour of the row style.
+            /// </summary>
+            public Color? SelectedTextColor { get; set; }
             public ListView ListView { get; private set; }
 
 
@@ -248,14 +255,22 @@
                 _toolbar = view.FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.ListToolbar);
                 _toolbar.Title = Title;
 
-                // The adapter receives the options, the current choice and the icon that marks
-                // that choice.
+                // The adapter receives the options, the current choice, and the icon and label
+                // colour that mark that choice.
                 ListView.Adapter = new SortingSelectorListAdapter
                 {
                     Items = SelectableItems,
                     SelectedItem = SelectedItem,
-                    SelectedIcon = SelectedIcon
+                    SelectedIcon = SelectedIcon,
+                    SelectedTextColor = SelectedTextColor
                 };
+
+                // Opens the list at the active option, which may lie below the visible part.
+                // Without a matching option the index is -1 and the list starts at the top.
+                var selectedIndex = SelectableItems.ToList().FindIndex(option => option == SelectedItem);
+                if (selectedIndex > 0)
+                    ListView.SetSelection(selectedIndex);
+
                 ListView.ItemClick += ListView_ItemClick;
                 
                 var screenSize = new Rect();
@@ -307,6 +322,14 @@
             public SelectableItem<SortingType> SelectedItem { get; set; }
             public Drawable SelectedIcon { get; set; }
             /// <summary>
+            /// Label colour of the active option. Null keeps the colour of the row style.
+            /// </summary>
+            public Color? SelectedTextColor { get; set; }
+
+            private const int NormalViewType = 0;
+            private const int SelectedViewType = 1;
+
+            /// <summary>
             /// Count and the indexer enumerate Items on each call instead of caching it.
             /// </summary>
             public override int Count => Items.Count();
@@ -316,17 +339,39 @@
             /// </summary>
             public override long GetItemId(int position) => 0;
 
+            /// <summary>
+            /// The active option has its own view type, so its highlighted view is never recycled
+            /// for another option.
+            /// </summary>
+            public override int ViewTypeCount => 2;
+            public override int GetItemViewType(int position) => this[position] == SelectedItem ? SelectedViewType : NormalViewType;
+
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
-                // Reuses a recycled TextView when one is passed in. Otherwise it builds a styled
-                // one with icon padding.
-                var result = convertView as TextView ?? new TextView(new Android.Views.ContextThemeWrapper(parent.Context, Resource.Style.w3_stroke_normal_78_20_white_ellipsize), null, Resource.Attribute.drawablePaddingWithIcon);
-
-                var labeledItem = this[position];
-                result.Text = labeledItem.Label;
-                // Only the row equal to SelectedItem shows the icon, at its end. Recycled rows
-                // have the icon cleared.
-                result.SetCompoundDrawablesWithIntrinsicBounds(null, null, labeledItem == SelectedItem ? SelectedIcon : null, null);
+                var isSelected = GetItemViewType(position) == SelectedViewType;
+                // Reuses a recycled TextView of the same view type when one is passed in.
+                var result = convertView as TextView ?? CreateRow(parent, isSelected);
+
+                result.Text = this[position].Label;
+                // Only the row equal to SelectedItem shows the icon, at its end.
+                result.SetCompoundDrawablesWithIntrinsicBounds(null, null, isSelected ? SelectedIcon : null, null);
+
+                return result;
+            }
+
+            /// <summary>
+            /// Builds a styled row with icon padding. The active option gets a bold label in
+            /// SelectedTextColor.
+            /// </summary>
+            private TextView CreateRow(ViewGroup parent, bool isSelected)
+            {
+                var result = new TextView(new Android.Views.ContextThemeWrapper(parent.Context, Resource.Style.w3_stroke_normal_78_20_white_ellipsize), null, Resource.Attribute.drawablePaddingWithIcon);
+                if (isSelected)
+                {
+                    result.SetTypeface(result.Typeface, TypefaceStyle.Bold);
+                    if (SelectedTextColor.HasValue)
+                        result.SetTextColor(SelectedTextColor.Value);
+                }
 
                 return result;
             }
